The channel points service keeps a record of rewards it has created, and builds both the server points config and the list of reward IDs to subscribe from it. Nothing leaves that record until channel points are switched off entirely. A reward the user disables, one the service deletes before creating a fresh set, or one Twitch reports missing on update is still sent to the server and still listed. Whatever the service sends or lists should cover only rewards that are still in use, with one entry per Twitch reward, so stale rewards cannot be mistaken for active ones.

The record in question is lastCreatedRewards, a ConcurrentBag of CustomReward. Rewards go into it from two places: after a successful creation, and after a successful update of an enabled reward. GeneratePointsServerConfig turns it into a map from reward ID to event ID and cost, and GetLastCreatedRewardsID returns the IDs it holds. Everything the service claims about active rewards therefore depends on this one collection being right.

It is only right while rewards are being added. The deletion code calls DeleteCustomReward and never touches the bag. A successful update of a disabled reward skips the add, but does not take out an entry left from when the reward was enabled. The only cleaning is in DisableChannelPoints, which swaps in an empty bag. Between an enable and a full disable, the record can only grow.

A first example: a reward with event "fire", cost 100 and Twitch ID "r1" is enabled and recorded. The user switches it off, and the update succeeds. Under the present lines the next server config still contains "r1" mapped to "fire" at 100, and GetLastCreatedRewardsID still returns "r1". Under the new lines the same update calls ForgetReward with "r1", so with no other rewards recorded the map and the list are both empty.

A second example: "r1" is recorded from one set of rewards, the service deletes it, and a reward belonging to a different set is created as "r2". Today the bag holds both objects, so the map and the ID list name "r1" and "r2" although "r1" no longer exists. With the new lines the successful deletion of "r1" drops it straight away and only "r2" remains.

There is a stranger case as well. ProcessCreatingRewardTask blanks RewardID on a disabled reward. If that same object is already in the bag, the server map gains an entry whose key is an empty string, because the present code reads the ID from the object when it builds the map. So the old ID has to be forgotten before it is blanked, while the reward still carries it.

The obvious small fix would be to remove the object from the bag, but ConcurrentBag has no way to remove a chosen item. Rebuilding the bag with a filter on every removal would work, yet deletions run several at a time and creations add concurrently, so two rebuilds could overwrite each other unless I wrapped everything in a lock. Filtering on IsEnabled while building the map is tempting too, but it would miss deleted rewards, whose objects may still say they are enabled.

A ConcurrentDictionary keyed by Twitch reward ID fits better. Deletion only knows the ID, not the CustomReward, so the key is exactly what it has in hand. It also settles duplicates. If a config is read again and yields a second object for "r1", the bag can hold both, unless CustomReward defines its own equality, and the map keeps whichever comes first and logs a warning. With the ID as the key, the object most recently accepted by Twitch takes the slot. The duplicate branch and its warning then have nothing left to catch, so they go.

The awkward part of keying by ID is that RewardID is mutable and a creation writes a new one onto the same object. If I only added the new key, the previous one would linger and point at an object that now carries a different ID. ReplaceTrackedReward handles this by forgetting the old ID, assigning the new one and recording the reward under it. I keep that inside the semaphore section that already guards registration, so each swap stays one step among concurrent creations. ForgetReward ignores a null or empty ID, since a reward that has never been created has nothing to remove.

In the deletion code I forget each ID right after its own call succeeds, not once after the whole batch. A failed deletion is rethrown, so a step placed after the batch would be skipped even for the rewards that did go away. Done per reward, a run where "r1" is deleted and "r2" fails leaves only "r2" in the record, which matches what is probably still on the channel. For the same reason I avoid simply clearing the record before new rewards are created: that would lose rewards whose deletion never happened.

In the update path, a success now either records the reward or forgets it, depending on IsEnabled. When Twitch answers that the reward is not found, the code goes on to create it again, and that can fail with an error that is rethrown. I forget the missing ID before attempting the creation, so a failure there does not leave a dead entry behind. A bad request gets no such treatment, because it says nothing about whether the reward still exists, and the same exception type is thrown locally to force a creation when there is no ID. An authorization error changes nothing in the record, as Twitch has not accepted anything.

The isTwitchPointsWereCreated flag needs care. DisableChannelPoints does nothing unless it is set, so I must not clear it when the last entry is forgotten: a disabled reward is still on the channel and has to be cleaned up later. TrackReward sets the flag, and ForgetReward leaves it alone. DisableChannelPoints itself now empties the dictionary at the point where it used to replace the bag, still before the server config is rebuilt.

A few results change for callers. GetLastCreatedRewardsID no longer returns disabled or deleted rewards, and HideLastEnabledChannelPointRewards no longer sends a hide request for them, which its name suggests was the intent. Order may differ from the bag, but the consumer of the IDs probably treats them as a set; that is worth checking. The class is constructed without arguments, and other code uses its static IsValidPointKey and customPointsLimit, so none of that is affected.

There are limits I accept. The service learns about a removal only from its own calls, so a reward deleted by hand on Twitch stays recorded until an update reports it missing. I also add no new push to the server: the record only decides what goes out whenever a push takes place. Polling Twitch to reconcile the two would be a different feature with its own request cost.

Tests should pin the record through GetLastCreatedRewardsID and the config handed to the server, with the Twitch calls faked. Useful cases are enable then disable one reward, delete "r1" and create "r2", a batch in which one deletion fails, a recreation that changes the ID on the same object, and a missing reward whose recreation fails. One more should check that disabling the only reward still lets DisableChannelPoints run its cleanup, since that is the easiest behaviour to break later.

@@ -63,11 +63,12 @@
         private readonly Dictionary<string, PointsVersionGameConfig> config = new Dictionary<string, PointsVersionGameConfig>();
 
         /// <summary>
-        /// Rewards that were created or updated as enabled on Twitch. The server config and the
-        /// subscription list are built from it, and DisableChannelPoints replaces it with an empty
-        /// bag.
-        /// </summary>
-        private ConcurrentBag<CustomReward> lastCreatedRewards = new ConcurrentBag<CustomReward>();
+        /// Rewards that were last created or updated as enabled on Twitch, keyed by Twitch reward
+        /// ID. The server config and the subscription list are built from it. An entry is dropped
+        /// once its reward is deleted, disabled, recreated under a new ID or reported missing by
+        /// Twitch, and DisableChannelPoints empties the whole record.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CustomReward> lastCreatedRewards = new ConcurrentDictionary<string, CustomReward>();
 
         private readonly string customRewardTitlePrefix = "[CHAOS TRICK]";
 
@@ -306,6 +307,9 @@
                 await semTaskSync.WaitAsync();
                 try {
                     await twitch.DeleteCustomReward(reward.ID).ConfigureAwait(false);
+                    // Forgotten one by one, so that a failed deletion elsewhere in the batch does
+                    // not keep the rewards that are really gone in the record.
+                    ForgetReward(reward.ID);
 
                     await Task.Delay(50);
                 } catch (Exception rewardEx) {
@@ -346,20 +350,47 @@
         }
 
         /// <summary>
+        /// Records a reward that Twitch has just accepted as enabled. When another object is
+        /// already recorded under the same Twitch ID, for example after a config was read again,
+        /// the newer object takes its place.
+        /// </summary>
+        private void TrackReward(CustomReward reward) {
+            isTwitchPointsWereCreated = true;
+            lastCreatedRewards[reward.RewardID] = reward;
+        }
+
+        /// <summary>
+        /// Drops a reward from the record; an empty or unknown ID does nothing.
+        /// isTwitchPointsWereCreated stays as it is, because a disabled reward is still on the
+        /// channel and DisableChannelPoints has to delete it.
+        /// </summary>
+        private void ForgetReward(string rewardID) {
+            if(string.IsNullOrEmpty(rewardID)) {
+                return;
+            }
+            CustomReward removed;
+            lastCreatedRewards.TryRemove(rewardID, out removed);
+        }
+
+        /// <summary>
+        /// Moves a reward to the Twitch ID it was just created under. The old ID is forgotten
+        /// before it is overwritten, since afterwards nothing would lead back to its entry.
+        /// </summary>
+        private void ReplaceTrackedReward(CustomReward reward, string newRewardID) {
+            ForgetReward(reward.RewardID);
+            reward.RewardID = newRewardID;
+            TrackReward(reward);
+        }
+
+        /// <summary>
         /// Builds a map from Twitch reward ID to event ID and cost, using a snapshot of
-        /// lastCreatedRewards. When a reward ID appears twice, the first entry is kept and the
-        /// duplicate is only logged.
+        /// lastCreatedRewards. The record is keyed by reward ID, so no ID can appear twice.
         /// </summary>
         private IPointsServerConfig GeneratePointsServerConfig() {
             var data = new ServerPointsData();
-            var rewardsList = lastCreatedRewards.ToList();
-            foreach(var item in rewardsList) {
-                string rewardID = item.RewardID;
-                if(data.data.ContainsKey(rewardID)) {
-                    HelperLog.LogWithConsole($"GeneratePointsServerConfig warning: duplicate {rewardID} for {item.RewardID} {item.Cost}");
-                } else {
-                    data.data.Add(rewardID, new ServerPointsEventData() { EventID = item.EventID, Cost = item.Cost });
-                }
+            foreach(var pair in lastCreatedRewards.ToArray()) {
+                CustomReward reward = pair.Value;
+                data.data.Add(pair.Key, new ServerPointsEventData() { EventID = reward.EventID, Cost = reward.Cost });
             }
             return new PointsServerConfig(data);
         }
@@ -447,6 +478,8 @@
         /// </summary>
         private async Task ProcessCreatingRewardTask(CustomReward reward, TwitchService twitch, SemaphoreSlim sem, GameNames gameEnumID) {
             if(!reward.IsEnabled) {
+                // Forgotten first, while the reward still carries the ID it was recorded under.
+                ForgetReward(reward.RewardID);
                 reward.RewardID = "";
                 return;
             }
@@ -455,16 +488,11 @@
             // The new Twitch ID is written onto the reward object itself, so it is included the
             // next time its config is saved.
             var rewardDetail = await twitch.CreateCustomReward(new NetDataCustomRewardRequest(reward, rewardTitle, "#8626FE"));
-            reward.RewardID = rewardDetail.ID;
             await sem.WaitAsync();
             try {
-                isTwitchPointsWereCreated = true;
-                // The check stops a reward from being added to the bag twice when it is created
-                // again. Creation through InternalUpdateChannelPointReward can follow an earlier
-                // add in the same session.
-                if(!lastCreatedRewards.Contains(reward)) {
-                    lastCreatedRewards.Add(reward);
-                }
+                // Creation through InternalUpdateChannelPointReward can follow an earlier one in
+                // the same session, so the reward may still be recorded under its previous ID.
+                ReplaceTrackedReward(reward, rewardDetail.ID);
             } finally {
                 sem.Release();
             }
@@ -483,18 +511,22 @@
                     throw new TwitchBadRequestException("force create", reward.Title);
                 }
                 await twitch.UpdateCustomReward(reward.RewardID, netDataRequest);
-                // Disabling a reward leaves it in lastCreatedRewards, so it stays in the server
-                // config that is built from that bag.
+                // The record follows the state Twitch has just accepted, so a disabled reward also
+                // leaves the server config that is built from it.
                 if(reward.IsEnabled) {
-                    isTwitchPointsWereCreated = true;
-                    if(!lastCreatedRewards.Contains(reward)) {
-                        lastCreatedRewards.Add(reward);
-                    }
+                    TrackReward(reward);
+                } else {
+                    ForgetReward(reward.RewardID);
                 }
             } catch(TwitchException ex) {
                 // When a bad request or a missing reward is answered by creating the reward, only
                 // the first minor error is rethrown. Any other Twitch error propagates unchanged.
                 if(ex is TwitchBadRequestException || ex is TwitchNotFoundException) {
+                    // A missing reward is gone whether or not creating it again succeeds. A bad
+                    // request does not tell that, so there the entry is kept until it is replaced.
+                    if(ex is TwitchNotFoundException) {
+                        ForgetReward(reward.RewardID);
+                    }
                     var errors = await CreateRewards(gameEnumID, new Dictionary<string, CustomReward> { { reward.EventID, reward } });
                     if(errors != null && errors.Count > 0) {
                         throw errors[0];
@@ -601,9 +633,9 @@
         }
 
         public List<string> GetLastCreatedRewardsID() {
-            // Rewards that were disabled later are included here too, because they are never
-            // removed from the bag.
-            return lastCreatedRewards.Select(item => item.RewardID).ToList();
+            // Rewards that were disabled or deleted later are not included, because they are
+            // dropped from the record at that moment.
+            return lastCreatedRewards.Keys.ToList();
         }
 
         /// <summary>
@@ -678,9 +710,9 @@
                 var bftRewardIDList = bftRewardList.Select(item => item.ID).ToList();
                 await HerokuHelper.SafeUnsubFromPointEvents(GUID, bftRewardIDList);
 
-                // The bag is replaced before the server config is rebuilt, so the pushed config
+                // The record is emptied before the server config is rebuilt, so the pushed config
                 // contains no rewards.
-                lastCreatedRewards = new ConcurrentBag<CustomReward>();
+                lastCreatedRewards.Clear();
                 await UpdateServerPointsConfig();
             }
         }
@@ -749,7 +781,8 @@
         /// games. With nothing recorded it returns without creating a TwitchService.
         /// </summary>
         public virtual async Task HideLastEnabledChannelPointRewards() {
-            var rewardList = FilterValidRewards(lastCreatedRewards);
+            // Values is a snapshot, so changes to the record while hiding do not affect the loop.
+            var rewardList = FilterValidRewards(lastCreatedRewards.Values);
             if(rewardList.Count() == 0) {
                 return;
             }
